A GET to DoWork answers with a JSON object whose "systems" array never reflects the installation: it is always the same three entries, and they are people's names. A client that trusts the key shows systems that do not exist and misses the ones that do.

DoWork should list the systems of the current database plugin, in the plugin's order. The answer keeps its form: a "systems" array of objects with a numeric "id" counting from 0 and a "name", as UTF-8 JSON. Any system name must yield valid JSON, and no systems means an empty array. If the systems cannot be read, the request may fail.

DoWork promises systems and delivers something else. Its body is one string constant, a JSON object with a "systems" key and three entries with ids 0, 1 and 2, whose names are personal names. Nothing in the method asks the database plugin for anything, so the answer is the same on every installation and at every moment, whatever systems are set up.

The cause is simply that the method has no data source. The transport part is sound: the operation is declared with Bare style and returns a Stream, the text is encoded as UTF-8, and the content type is set by hand to match. So I want to keep the operation, its address and its header as they are, and replace only where the content comes from.

The header comment says that the implementation reads system and game names from the current database plugin, and that GetSystemsList and GetSystemsListTest return the same names. DoWork should draw on that source too. I call DatabasePluginManager.getCurrentDatabasePlugin() and then loadSystems(), which gives a list of strings, and keep the order of that list. Sorting would be a decision nobody has asked for, and it would make this listing disagree with the plugin.

The existing entries pair each name with an id that equals its position. I keep that meaning: the id is the number of entries already collected when the name is added, so the first is 0 and the next is 1. It is a position in this one answer, not a lasting key. If a system is inserted ahead of another, the later one gets a new id, and a client that stores ids between requests would be misled. I say in the comments that ids follow list order, so that this is not mistaken for an identity.

Take a plugin that returns Arcade and Pinball "EM", the second with quotation marks in its name. Today the answer has three entries, none of them either of those. With the new code the body is {"systems":[{"id":0,"name":"Arcade"},{"id":1,"name":"Pinball \"EM\""}]}. With an empty list the answer today is still the three fixed entries, while the new one is {"systems":[]}, which a client can loop over without a special case.

That second name is why I do not keep building the text by concatenation. The constant gets away with it because its content is known in advance, but real names can hold quotation marks or backslashes, and pasting them between quotes would produce a body that no parser accepts. Escaping by hand is easy to get partly right. DataContractJsonSerializer does the whole job and lives beside the data contract attributes that this code already relies on, so it needs only one more using directive.

Another way would be to change the return type to an ordinary contract type and let WCF format it. That would alter the operation's signature in the service contract, and the same interface is also exposed through a WSHttpBinding endpoint, so the change would reach further than the content of one answer. Keeping the Stream confines the work to the method body.

The serialiser needs types to describe the shape, so I add two small data contracts: NumberedSystem with id and name, and NumberedSystemList with systems. I considered giving an id to whatever contract the other two listings use for a name, but that would probably make an id appear in their answers as well, and those should not move. The member names are lower case because they are the JSON keys, and they have to match the keys in today's constant exactly.

One detail of the stream matters. The old code wraps a finished byte array, so the stream starts at position 0 on its own. Writing through the serialiser leaves the position at the end, and WCF would then read from there and send nothing. Setting Position back to 0 before returning is therefore essential, and I leave a comment there because the line looks removable. WriteObject leaves the MemoryStream open, so it can still be read afterwards.

Some comments have to follow. The remark above the content type says that the body bypasses the JSON serializer, which would read oddly once the method uses one itself; the point is that it bypasses WCF's own formatting, so I reword it. The interface comment should state the shape and that DoWork writes the JSON too, and the header comment should mention the third listing. System.Text served the Encoding call in this method and has no further use here, so that directive goes.

Callers can notice a few things beyond the names. The number of entries now varies, and the spaces after the colons in the constant disappear, which no JSON parser minds. The serialiser also writes a slash as \/, which parses back to a plain slash. DoWork now depends on the plugin as well: if loadSystems throws, the request fails, where the constant could not. I think that is right, since inventing an answer is the fault being mended, and I add no fallback.

A test can host RocketLauncherServiceImpl in a WebServiceHost, as the program's tests already do, and the class still needs no constructor arguments. It should parse the body rather than compare text, and pin down that names and order equal what loadSystems returns, that ids run from 0 without gaps, that a name with a quotation mark survives the round trip, that an empty list gives an empty array, and that the content type is still application/json with utf-8. If an existing test compares against the three fixed entries, its expectation has to change with this; that still has to be checked.

@@ -4,15 +4,16 @@
  * attributes on the interface map a URI template and JSON formatting onto each method. The
  * implementation builds the results, and the data contract types below decide how they are
  * serialised. GetSystemsList and GetSystemsListTest return the same names: the first wrapped in an
- * object under a List key, the second as a bare collection.
+ * object under a List key, the second as a bare collection. DoWork returns those names too, each
+ * with its position in the list as id, under a systems key.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Web;
-using System.Text;
 using RocketLauncher.UI.Database;
 using RocketLauncher.UI.Entity;
 
@@ -66,8 +67,10 @@
         string GetGamesList(string system);
 
         /// <summary>
+        /// Lists the systems of the current database plugin, for example
+        /// {"systems":[{"id":0,"name":"Arcade"}]}, with ids counting up from 0 in list order.
         /// Bare style with a Stream return sends the stream's bytes as the body without
-        /// serialisation, so DoWork has to set the content type itself.
+        /// serialisation, so DoWork has to write the JSON and set the content type itself.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "DoWork",
@@ -157,14 +160,29 @@
 
         public Stream DoWork()
         {
-            String jsonString = "{\"systems\":[{\"id\": 0,\"name\": \"Alice Example\"},"
-                + "{\"id\": 1,\"name\":\"Bob Sample\"},"
-                + "{\"id\": 2,\"name\":\"Carol Placeholder\"}]}";
-
-            // This is needed because the stream body bypasses the JSON serializer, which would
-            // otherwise set this header.
+            DatabasePlugin pz = DatabasePluginManager.getCurrentDatabasePlugin();
+
+            List<String> systemsList = pz.loadSystems();
+
+            List<NumberedSystem> new_sys = new List<NumberedSystem>();
+
+            foreach (String ss in systemsList)
+            {
+                // Count is read before the entry is added, so the ids start at 0.
+                new_sys.Add(new NumberedSystem(new_sys.Count, ss));
+            }
+
+            // The serializer escapes quotation marks and backslashes in the names.
+            var serializer = new DataContractJsonSerializer(typeof(NumberedSystemList));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, new NumberedSystemList() { systems = new_sys });
+
+            // Writing leaves the position at the end; without this the body would be sent empty.
+            stream.Position = 0;
+
+            // This is needed because the stream body bypasses WCF's own JSON formatting, which
+            // would otherwise set this header.
             WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
-            var stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
             return stream;
         }
 
@@ -232,6 +250,40 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the DoWork answer. The member names are the JSON keys.
+    /// </summary>
+    [DataContract]
+    public class NumberedSystem
+    {
+
+        /// <summary>
+        /// Position in the list it was sent with, from 0; not a lasting key for the system.
+        /// </summary>
+        [DataMember]
+        public int id { get; set; }
+
+        [DataMember]
+        public String name { get; set; }
+
+        public NumberedSystem(int id, String name)
+        {
+            this.id = id;
+            this.name = name;
+        }
+    }
+
+    /// <summary>
+    /// The whole DoWork answer: an object with the entries under a systems key.
+    /// </summary>
+    [DataContract]
+    public class NumberedSystemList
+    {
+
+        [DataMember]
+        public List<NumberedSystem> systems { get; set; }
+    }
+
     [DataContract]
     public class CustomList<T>
     {
